The serial wrapper's worker threads are fragile. While nothing is queued, the writer spins without pause, grabbing and releasing the port lock on every pass. Both workers read the shared port field, so a worker that outlives Disconnect's join can fault on null or end up on the next connection's port. A partial line left from one connection is glued onto the first line of the next. I want each connection's reader and writer bound to that connection alone, with an idle writer that waits, and a Disconnect that does not report its own aborted read as an error.

Today `Connect` opens a new `System.IO.Ports.SerialPort`, stores it in `_serialPort`, creates a fresh `ManualResetEvent` in `_threadStopEvent` and starts `ReadThread` and `WriteThread`. Neither method takes parameters, so both go back to the shared fields on every pass. They read `_serialPort` to decide whether to keep going and to do their I/O, and `_threadStopEvent` to see a stop request. `Disconnect` sets the event, closes the port under `_serialPortLock`, sets `_serialPort` to null, and then joins each thread for at most 2000 ms.

The writer has the clearest problem. Its loop takes the lock, checks `_serialPort`, `IsOpen` and `_threadStopEvent.WaitOne(0)`, calls `_writeQueue.TryTake(out bytes)`, and on an empty queue does `continue`. Nothing in that path waits. With an empty queue, which is the normal state between commands, the thread burns a core and grabs `_serialPortLock` continuously. `ReadThread`, `Send`, `Disconnect` and `GetDeviceHandle` all contend for that same lock. The existing summary comment even admits this.

The reader has a subtler problem. It tests the port under the lock, then releases the lock and calls `_serialPort.BaseStream.BeginRead` and `EndRead` through the field. `Disconnect` can close the port and null the field in that window. The next access then throws a `NullReferenceException` that lands in the generic catch as "Serial.ReadThread() failed." There is also a lifetime problem across connections. If a worker is still stuck when its join times out, `Connect` goes on to assign a new `_serialPort` and a new event. The old worker then sees a live port and an unset event and carries on against the new connection, alongside the new threads. `Connect` also disposes the old event while that straggler may still call `WaitOne` on it.

The third problem is the line buffer. `_readBuffer` is a field, and nothing clears it between connections. Suppose the device sends "a\r\nb" and the link drops. `SplitBufferLines` raises "a" and leaves "b" in `_readBuffer`. After the reconnect the device sends "c\n", and the buffer becomes "b" plus "c\n". The first line raised is "bc", a line the device never sent. With the buffer local to the read thread, the new connection starts from an empty string, and "c\n" yields the line "c".

One approach fixes all three. Each worker is handed, when it starts, the exact port object it serves and a stop signal private to that connection. I am replacing the event with a `CancellationTokenSource` in `_threadStop`. `Connect` captures the port it just opened in a local `port` inside the lock, reads `_threadStop.Token` once, and starts the threads with lambdas that pass both. The workers' continue test becomes `ReferenceEquals(_serialPort, port) && port.IsOpen && !stopToken.IsCancellationRequested`. It is still evaluated under the lock, as the existing comment about the `Close` race requires. A straggler from an earlier connection now sees that the field no longer holds its port and leaves. The actual reads and writes go through the captured `port`, so clearing the field can no longer cause a null dereference.

The token also matters for the writer. `BlockingCollection<T>.Take(CancellationToken)` blocks until an item arrives or the token is cancelled, and on cancellation it throws `OperationCanceledException`. The writer therefore calls `_writeQueue.Take(stopToken)` outside the lock. It takes the lock only once it holds bytes, then rechecks the connection and writes and flushes under the lock as before. `Disconnect` calls `_threadStop?.Cancel()` where it used to set the event, so a writer parked in `Take` wakes immediately and the join stays prompt. `Send` still adds to the queue outside the lock, and adding is now what wakes the writer.

I considered other fixes that the code suggests. I could keep the event and poll with `TryTake` on a short timeout. That still wakes up periodically, and it adds a latency-versus-CPU trade-off for no benefit. I could also wait on the event and some queue signal with `WaitHandle.WaitAny`. `BlockingCollection` exposes no wait handle, though, so that means a second signal kept in step by hand. The token-aware `Take` already does exactly what is needed, and `System.Threading` is already imported.

Taking outside the lock opens one new edge case. The writer can take bytes and only then find that its connection has stopped. Under the old loop the check came before `TryTake`, so unsent data simply stayed in the queue and went out after the next `Connect`. I must not silently drop that one message, and putting it back with `Add` would move it behind newer data. So the writer parks it in a new field, `_pendingWrite`, under `_serialPortLock`. The next connection's writer first takes the parked item under the lock and sends it before anything from the queue, which keeps the original order. Once a write has started, the local is cleared before calling `port.Write`. A write that throws is therefore not retried, which is what happens today as well.

On the read side, `Disconnect` closes the port while `EndRead` may be pending, and the existing comment says the close is what unblocks it. The exception thrown out of that aborted read is expected. Today, if it is an `IOException`, it is logged as "An I/O error occurred." and raised through `ErrorOccurred`. The main form subscribes to that event, so an ordinary disconnect can look like a device fault. With the token I can filter. `catch (IOException ex) when (!stopToken.IsCancellationRequested)` keeps the current reporting for genuine errors. A second clause, `catch (Exception) when (stopToken.IsCancellationRequested)`, breaks out quietly once a stop has been requested. The filtered clauses are ordered so that neither hides the other. Exceptions that are not I/O errors and occur while no stop is pending still reach the outer catch and are logged as before.

The stop source follows the same lifetime the event had. `Connect` disposes the previous one and creates a fresh, uncancelled one for each connection. `Dispose(true)` disposes the current one in place of the event. `Disconnect` uses `?.`, so calling it before any connection no longer throws and logs "Stopping threads failed". That case was only ever a logged `NullReferenceException`, so losing it costs nothing. The comment in `Connect` used to claim that the previous threads have been joined. That is not guaranteed given the 2000 ms cap, so I am rewording it to say what actually protects a straggler.

Several comments become false and must change. These are the summaries of both workers, the `Disconnect` comment that talks about signalling, the line in `Send` saying the writer "picks it up on its next pass", and the inline comment in the read loop that names `_readBuffer`. Everything public stays as it is: the constructors, `Connect`, `Disconnect`, `Send`, `Port`, `Ports`, `IsConnected` and the four events. The calls the form makes, such as the constructor with a port name, `Connect()`, setting `Port` and reading `SerialPort.Ports`, compile and behave as now. `DeviceRemoved` and `PowerModeChanged` still just call `Disconnect` and `Connect`.

An idle writer shows the difference clearly. With an empty queue, the old writer executes lock, check, `TryTake` returning false, and `continue`, over and over without pause. The new writer sits in `Take` holding no lock until `Send` adds an array or `Disconnect` cancels. For the reader, consider a `Disconnect` during a pending read. Before, an `IOException` from `EndRead` produced one `ErrorOccurred` with `ErrorType.Exception`. Now, with the token already cancelled, the loop exits without raising anything.

Tests should pin down a few things. Lines split across a reconnect are not merged: "a\r\nb" on one connection and "c\n" on the next give "a" then "c". A message queued while the port is closed is still delivered, and in order, after the next `Connect`. A plain `Disconnect` raises `Disconnected` but no `ErrorOccurred`. Repeated `Connect` calls leave at most one reader and one writer running, and an idle connection shows no busy writer.

@@ -26,8 +26,11 @@
         private IntPtr _deviceHandle;
         private readonly BlockingCollection<byte[]> _writeQueue;
         private readonly DeviceRemovalNotifier _deviceRemovalNotifier;
-        private string _readBuffer;
-        private ManualResetEvent _threadStopEvent;
+        // One source per connection; its token is handed to that connection's worker threads.
+        private CancellationTokenSource _threadStop;
+        // Bytes a writer took from the queue but could not send before its connection stopped.
+        // Guarded by _serialPortLock and sent first by the next connection's writer.
+        private byte[] _pendingWrite;
         private Thread _readThread;
         private Thread _writeThread;
         private bool _disposed;
@@ -71,7 +74,7 @@
             if (disposing) {
                 SystemEvents.PowerModeChanged -= PowerModeChanged;
                 Disconnect();
-                _threadStopEvent?.Dispose();
+                _threadStop?.Dispose();
                 _deviceRemovalNotifier?.Dispose();
                 _writeQueue?.Dispose();
             }
@@ -101,6 +104,9 @@
                     Thread.Sleep(5);
                 }
 
+                // The worker threads are handed this exact port object, so they never pick up a
+                // later connection's port through the shared field.
+                System.IO.Ports.SerialPort port;
                 lock (_serialPortLock) {
                     // Note: BaudRate goes unused by the IMU.
                     _serialPort = new System.IO.Ports.SerialPort(_port, 115200, Parity.None, 8, StopBits.One) {
@@ -111,6 +117,7 @@
 
                     _serialPort.ErrorReceived += SerialErrorReceived;
                     _serialPort.Open();
+                    port = _serialPort;
                 }
 
                 // A failed lookup yields IntPtr.Zero, so removal notification is requested for a
@@ -118,16 +125,19 @@
                 _deviceHandle = GetDeviceHandle();
                 _deviceRemovalNotifier.RequestDeviceRemovalNotification(GetDeviceHandle());
 
-                // A fresh, unsignalled event per connection, because Disconnect leaves the
-                // previous one set; the previous one's threads have been joined.
-                _threadStopEvent?.Dispose();
-                _threadStopEvent = new ManualResetEvent(false);
-
-                _readThread = new Thread(ReadThread);
+                // A fresh, uncancelled source per connection, because Disconnect leaves the
+                // previous one cancelled. A thread of an earlier connection that outlived its
+                // join keeps its own token and port, so it cannot mistake this connection for
+                // its own.
+                _threadStop?.Dispose();
+                _threadStop = new CancellationTokenSource();
+                var stopToken = _threadStop.Token;
+
+                _readThread = new Thread(() => ReadThread(port, stopToken));
                 _readThread.IsBackground = true;
                 _readThread.Start();
 
-                _writeThread = new Thread(WriteThread);
+                _writeThread = new Thread(() => WriteThread(port, stopToken));
                 _writeThread.IsBackground = true;
                 _writeThread.Start();
             } catch (Exception ex) {
@@ -170,9 +180,9 @@
             }
 
             try {
-                // Signalled before Close so that the worker loops see the stop request on their
-                // next lock check and leave.
-                _threadStopEvent.Set();
+                // Cancelled before Close so that the worker loops see the stop request on their
+                // next lock check, and a writer waiting for queued data wakes up and leaves.
+                _threadStop?.Cancel();
             } catch (Exception ex) {
                 Log.Add("Stopping threads failed in SerialPort.Disconnect().", ex);
             }
@@ -231,7 +241,7 @@
                 }
             }
 
-            // Added outside the lock; the write thread picks it up on its next pass.
+            // Added outside the lock; adding wakes the write thread if it is waiting for data.
             _writeQueue.Add(bytes);
         }
 
@@ -337,16 +347,20 @@
         }
 
         /// <summary>
-        /// Loops until the port closes or the stop event is set, appending ASCII text and raising
-        /// one DataReceived per complete line.
-        /// </summary>
-        private void ReadThread() {
+        /// Loops until its own port closes or is replaced, or the stop token is cancelled,
+        /// appending ASCII text to a buffer that belongs to this connection and raising one
+        /// DataReceived per complete line.
+        /// </summary>
+        private void ReadThread(System.IO.Ports.SerialPort port, CancellationToken stopToken) {
             if (_disposed) {
                 return;
             }
 
             try {
                 var readBytes = new byte[1024];
+                // A partial line left over from an earlier connection must not be glued onto the
+                // first line of this one, so the buffer lives only as long as this thread.
+                var readBuffer = string.Empty;
                 while (true) {
                     var bytesRead = 0;
                     IOException exception = null;
@@ -354,17 +368,23 @@
                         // Need to hold the lock while testing the IsOpen property.
                         // Real race condition when closing connections because Close() is being
                         // called while the test is in progress.
-                        if ((_serialPort == null) || !_serialPort.IsOpen || _threadStopEvent.WaitOne(0)) {
+                        if (!ReferenceEquals(_serialPort, port) || !port.IsOpen || stopToken.IsCancellationRequested) {
                             break;
                         }
                     }
                     try {
-                        // Need to periodically release the lock while reading.
+                        // Need to periodically release the lock while reading. The captured port is
+                        // used, so Disconnect clearing the field cannot fault this thread.
                         // BeginRead will block until the length has been read.
-                        var readResult = _serialPort.BaseStream.BeginRead(readBytes, 0, readBytes.Length, null, null);
-                        bytesRead = _serialPort.BaseStream.EndRead(readResult);
-                    } catch (IOException ex) {
+                        var stream = port.BaseStream;
+                        var readResult = stream.BeginRead(readBytes, 0, readBytes.Length, null, null);
+                        bytesRead = stream.EndRead(readResult);
+                    } catch (IOException ex) when (!stopToken.IsCancellationRequested) {
                         exception = ex;
+                    } catch (Exception) when (stopToken.IsCancellationRequested) {
+                        // Close aborts the pending read during Disconnect; that is the expected
+                        // way out, not an error to report.
+                        break;
                     }
 
                     if (exception != null) {
@@ -373,9 +393,9 @@
                     }
                     // After an I/O error bytesRead is still zero, so nothing is appended but
                     // buffered lines are rechecked.
-                    _readBuffer += Encoding.ASCII.GetString(readBytes, 0, bytesRead);
-                    // read a string from _readBuffer that ends with \n or \r\n or \r into readString, then remove it from _readBuffer
-                    foreach (var line in SplitBufferLines(_readBuffer, out _readBuffer)) {
+                    readBuffer += Encoding.ASCII.GetString(readBytes, 0, bytesRead);
+                    // read a string from readBuffer that ends with \n or \r\n or \r into readString, then remove it from readBuffer
+                    foreach (var line in SplitBufferLines(readBuffer, out readBuffer)) {
                         DataReceived.Raise(this, new DataReceivedEventArgs(line));
                     }
                 }
@@ -388,29 +408,46 @@
         }
 
         /// <summary>
-        /// Spins without waiting while the queue is empty, holding and releasing the lock on every
-        /// pass.
-        /// </summary>
-        private void WriteThread() {
+        /// Blocks on the queue until data arrives or the stop token is cancelled, so an idle
+        /// writer neither spins nor holds the lock. Bytes taken just as its connection stops are
+        /// kept for the next connection's writer instead of being dropped.
+        /// </summary>
+        private void WriteThread(System.IO.Ports.SerialPort port, CancellationToken stopToken) {
             if (_disposed) {
                 return;
             }
 
             try {
+                byte[] bytes;
+                lock (_serialPortLock) {
+                    // Sent ahead of the queue, because it was taken from the queue first.
+                    bytes = _pendingWrite;
+                    _pendingWrite = null;
+                }
                 while (true) {
-                    lock (_serialPortLock) {
-                        if ((_serialPort == null) || !_serialPort.IsOpen || _threadStopEvent.WaitOne(0)) {
+                    if (bytes == null) {
+                        try {
+                            // Adding to the queue or cancelling the token wakes this call.
+                            bytes = _writeQueue.Take(stopToken);
+                        } catch (OperationCanceledException) {
                             break;
                         }
-
-                        byte[] bytes;
-                        if (!_writeQueue.TryTake(out bytes)) {
-                            continue;
+                    }
+
+                    lock (_serialPortLock) {
+                        if (!ReferenceEquals(_serialPort, port) || !port.IsOpen || stopToken.IsCancellationRequested) {
+                            // Like the rest of the queue, these bytes wait for the next connection.
+                            _pendingWrite = bytes;
+                            break;
                         }
                         
                         // Write and Flush stay under the lock so Close cannot run between them.
-                        _serialPort.Write(bytes, 0, bytes.Length);
-                        _serialPort.BaseStream.Flush();
+                        // The bytes count as handled once the write starts, so a failed write is
+                        // not retried.
+                        var sending = bytes;
+                        bytes = null;
+                        port.Write(sending, 0, sending.Length);
+                        port.BaseStream.Flush();
                     }
                 }
             } catch (ThreadAbortException) {
